The extra discount adjustment dialog cannot adjust anything. It shows a number in a label and offers no way to enter another one, confirm it or back out, and until a value is supplied the label reads "label1". An operator should be able to enter a new whole number, starting from the current value, and accept it with OK or Enter, or abandon it with Cancel or Escape. Callers must read the new number from Value only after acceptance, and learn the outcome from the dialog result. Any long accepted today must keep working.

The dialog is named for adjusting an extra discount, but the only control it builds is lbValue, an auto-sized label at (171, 53). UpdateValue writes _value.ToString() into it and does nothing more. The information flows one way, from the program to the screen, so the operator can read the number and has no means of changing it. There is also no button among the form's controls, so a caller that shows it modally has no affirmative result to act on.

A second gap comes from the same one-way design. The label is created with the text "label1" and only UpdateValue replaces it. If a caller shows the form without assigning Value first, the operator sees the placeholder, although Value is a long and an unassigned one is presumably zero. Once an entry field starting at 0 sits underneath, the two would contradict each other, so I want both filled from _value whenever the form becomes visible.

For entry I choose a NumericUpDown over a plain TextBox. The value is a whole number, and the control already handles digits, sign, arrow keys and unparsable text, all of which I would otherwise write by hand. lbValue stays and keeps showing the accepted number, which gives the operator a reference while typing and preserves what the form displays today. Replacing the label with the editor would lose that distinction between the current figure and the proposed one.

The range needs care. A NumericUpDown defaults to 0 through 100 and throws when its Value is assigned outside those bounds. Value is a long with no stated limit, so a caller passing 1500, or a negative number, would start getting an exception. I therefore set Minimum and Maximum to long.MinValue and long.MaxValue in the constructor, straight after InitializeComponent. Nothing here says what a sensible discount limit is, so inventing a narrower one would be wrong.

The entry must not reach Value while it is being typed. If I wired the editor's change event to Value, every arrow click would take effect and Cancel would have nothing to restore. Instead btnOk_Click is the only new place that stores the operator's number, and it does so by assigning Value. That assignment should probably refresh the label and editor through UpdateValue, as any other assignment does, which also makes the method suitable if the form is shown modelessly: OK then applies the number and the window stays open.

Take 1500 as the current value. Today the label reads "1500" and that is the end of it. With the new lines the label reads "1500" and the editor holds 1500 too. If the operator types 1600 and presses OK, Value becomes 1600 and the modal result is DialogResult.OK. If they type 1600 and press Cancel, Value remains 1500 and the result is DialogResult.Cancel.

Fractions are the less obvious case. With no decimal places configured, the control still accepts a typed decimal separator, so on a system using a point, typing 1.5 gives a Value of 1.5 while the field displays 2. A bare cast to long would truncate and store 1, which is not what the operator saw. Rounding with MidpointRounding.AwayFromZero stores 2, in line with the displayed text. Since both bounds are whole numbers inside the long range, rounding cannot push the result outside it, and the cast is safe.

Resetting the editor has its own trap. Assigning a NumericUpDown the number it already holds does not rewrite its text, so with 1500 held and 1600 typed but not yet parsed, a plain assignment of 1500 could leave "1600" on screen. That can happen with Escape, where focus never leaves the field. Reading the control's Value parses pending text first, so UpdateValue compares before it assigns: the read settles 1600, the comparison with 1500 fails, and the assignment restores the field. When the settled number already equals _value, there is nothing left to do.

UpdateValue already has the EventHandler signature, so the Cancel button's Click can call it directly to discard an entry. That alone does not cover closing by the title bar, because a modal form can be shown again afterwards with the abandoned entry still in it. Overriding OnVisibleChanged and calling UpdateValue when Visible is true handles that reopening, and it is also what replaces "label1" before an unassigned dialog is used.

One consequence deserves stating: if the program assigns Value while the operator is typing, the assigned number overwrites the entry. I prefer this to leaving the editor on a figure based on an outdated value, and it keeps UpdateValue simple. I do not add a change notification; a modal caller has the dialog result, while a modeless caller would have to read Value itself. Whether any caller shows the form modelessly still has to be checked.

Tests should pin down that 1500 with an entry of 1600 yields 1600 and OK after acceptance, and 1500 and Cancel after abandonment, including through Escape with the text still pending. They should also assign -5, long.MinValue and long.MaxValue without an exception, accept 1.5 as 2, and show an unassigned dialog whose label reads "0". Finally, abandoning an entry with the title bar and showing the same instance again should present the stored number in both controls.

@@ -12,6 +12,9 @@
         private long _value;
         private System.ComponentModel.IContainer components;
         private Label lbValue;
+        private NumericUpDown nudValue;
+        private Button btnOk;
+        private Button btnCancel;
 
         /// <summary>
         /// <see cref="DlgExtraDiscountAdjust"/> constructor.
@@ -19,10 +22,15 @@
         public DlgExtraDiscountAdjust()
         {
             InitializeComponent();
+
+            // The editor must hold everything Value can hold. Its default range is 0 to 100.
+            nudValue.Minimum = long.MinValue;
+            nudValue.Maximum = long.MaxValue;
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A number entered by the operator is stored here only when
+        /// the OK button is pressed.
         /// </summary>
         public long Value
         {
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// Update control <see cref="Value"/> using <see cref="lbValue"/> delegate.
+        /// Show <see cref="Value"/> in <see cref="lbValue"/> and <see cref="nudValue"/>.
         /// </summary>
         /// <param name="sender"><see cref="Control"/> object.</param>
         /// <param name="e"><see cref="EventArgs"/> object.</param>
@@ -54,6 +62,35 @@
             // The label shows the plain number with no discount formatting. For example, 1500
             // shows as "1500".
             lbValue.Text = _value.ToString();
+
+            // Reading the editor first parses any text still being typed, so that an abandoned
+            // entry is replaced as well.
+            if (nudValue.Value != _value)
+                nudValue.Value = _value;
+        }
+
+        /// <summary>
+        /// Start from the stored value each time the dialog is shown.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> object.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                UpdateValue(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Store the number entered by the operator.
+        /// </summary>
+        /// <param name="sender"><see cref="Control"/> object.</param>
+        /// <param name="e"><see cref="EventArgs"/> object.</param>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // A typed fraction is rounded the way the editor displays it. For example, 1.5
+            // is stored as 2.
+            Value = (long)decimal.Round(nudValue.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -80,6 +117,10 @@
         private void InitializeComponent()
         {
             this.lbValue = new System.Windows.Forms.Label();
+            this.nudValue = new System.Windows.Forms.NumericUpDown();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             this.SuspendLayout();
             // 
             // lbValue
@@ -91,14 +132,47 @@
             this.lbValue.TabIndex = 0;
             this.lbValue.Text = "label1";
             // 
+            // nudValue
+            // 
+            this.nudValue.Location = new System.Drawing.Point(124, 80);
+            this.nudValue.Name = "nudValue";
+            this.nudValue.Size = new System.Drawing.Size(140, 20);
+            this.nudValue.TabIndex = 1;
+            // 
+            // btnOk
+            // 
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(108, 120);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(205, 120);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.UpdateValue);
+            // 
             // DlgExtraDiscountAdjust
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 168);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.nudValue);
             this.Controls.Add(this.lbValue);
             this.Name = "DlgExtraDiscountAdjust";
             this.Text = "DlgExtraDiscountAdjust";
+            ((System.ComponentModel.ISupportInitialize)(this.nudValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
